The nine shift slots on a multi-shift employee assignment can only be reached through nine separately named properties. Code that wants to walk the slots, fill one chosen by number, or list which shifts are actually assigned has to repeat nine near-identical lines each time. Please make the slots reachable by slot number, readable all at once in slot order, and listable as only the slots that hold a shift. An out-of-range slot number should fail clearly rather than being silently ignored. The existing per-slot properties must keep working as they do today.

Today the class holds nine private int fields, `_MultiShiftId1` to `_MultiShiftId9`. Each has its own property that does nothing but get and set the field. Nothing ties them together as a sequence. A caller that knows a slot number at run time cannot use it. It has to branch on the number itself, or spell out all nine properties. The data access code already fills the slots one column at a time with nine nearly identical lines, and anything that later reads them back faces the same repetition.

The field comment already names the underlying awkwardness: the slots are separate fields rather than a collection. I don't want to change that storage. Every named property has to keep compiling and keep returning exactly what it does now. The test sets `MultiShiftId1 = 2` directly, and the data layer assigns all nine by name. So the feature sits on top of the fields rather than replacing them.

I considered putting a single int array behind the nine properties. That would reshape the private state and the property bodies for no gain to callers. I also considered an indexer. An indexer on this class would read as indexing into the employee list, since the object also carries `EmployeeIds`, so it would be ambiguous. I'll go with named accessors instead. A public constant `MultiShiftSlotCount` equal to 9 lets callers loop without a magic number. A read-only `MultiShiftIds` property returns a fresh `int[]` of all nine values in slot order. `GetMultiShiftId(int slot)` and `SetMultiShiftId(int slot, int value)` use one-based slot numbers, which match the property names. `AssignedMultiShiftIds` returns only the non-zero values, still in slot order.

Slot numbers outside 1 to `MultiShiftSlotCount` throw `ArgumentOutOfRangeException`, naming the parameter and the allowed range. Silently doing nothing on a bad slot would hide caller bugs, and this is the one place where validation is worth it. The existing properties stay as plain unchecked wrappers. Throwing that exception needs `using System;`, which the file doesn't import yet.

Zero needs care. The field comment already says an unset slot can't be told apart from a stored 0. The data layer converts every column with `Convert.ToInt16`, so a stored "no shift" probably arrives as 0. `AssignedMultiShiftIds` therefore treats 0 as empty, and its comment says so. `MultiShiftIds` keeps the zeros so slot positions are preserved. Because `MultiShiftIds` builds a new array on each read, writing into that array never changes the object. I'll note this so nobody mistakes it for a live view.

The file's header comment currently says every property is a plain read-write wrapper with no validation. The new read-only properties make that false, so I'll reword it. The new wording says the read-write properties are plain wrappers, that the slots can also be read as a whole or by number, and that only the slot-number accessors check their argument. I'll also extend the field comment to point at the new way in.

With one example, after `MultiShiftId1 = 2` and nothing else set:
- Today the only reads are the nine properties, giving 2 and then eight zeros.
- With the new members, `GetMultiShiftId(1)` returns 2 and `GetMultiShiftId(2)` returns 0.
- `MultiShiftIds` is {2,0,0,0,0,0,0,0,0}.
- `AssignedMultiShiftIds` is {2}.

With a second example, `SetMultiShiftId(3, 7)` makes `MultiShiftId3` read 7. `SetMultiShiftId(10, 5)` and `GetMultiShiftId(0)` both throw without touching any field.

Tests should pin down several things:
- Each slot number from 1 to 9 maps to the matching named property in both directions.
- 0 and 10 throw `ArgumentOutOfRangeException`.
- `MultiShiftIds` always has `MultiShiftSlotCount` entries.
- `AssignedMultiShiftIds` skips zeros but keeps order; for example, slots 2 and 5 set to 4 and 8 give {4,8}.
- Mutating the returned array leaves the object unchanged.

@@ -2,21 +2,29 @@
  * Holds one record that pairs employees with up to nine shift ids over a span between two dates,
  * along with display fields for the employee's name and code and for who last changed the record.
  * It keeps a single EmployeeId and also an ArrayList of employee ids, so one object can stand for
- * one employee or for several. Every property is a plain read-write wrapper over its private
- * field, with no validation or conversion. Callers must supply the date text in whatever format
- * the consuming code parses.
+ * one employee or for several. Every read-write property is a plain wrapper over its private
+ * field, with no validation or conversion. The shift slots can also be read as a whole or by
+ * slot number, and only the slot-number accessors check their argument. Callers must supply the
+ * date text in whatever format the consuming code parses.
  */
+using System;
 using System.Collections;
 
 namespace eTimeMate_Library.ClassObj
 {
     public class MultiShiftEmployeeShift
     {
+        /// <summary>
+        /// Number of shift id slots, numbered 1 to MultiShiftSlotCount.
+        /// </summary>
+        public const int MultiShiftSlotCount = 9;
+
         private int _MultiShiftEmployeeShiftId;
         /// <summary>
         /// The nine shift id slots are separate int fields rather than a collection, and each
         /// defaults to 0 until it is set. An unset slot therefore cannot be told apart from a
-        /// stored 0.
+        /// stored 0. Besides the named properties, the slots can be reached by slot number
+        /// through GetMultiShiftId and SetMultiShiftId.
         /// </summary>
         private int _MultiShiftId1;
         private int _MultiShiftId2;
@@ -93,6 +101,34 @@
             set { _MultiShiftId9 = value; }
             get { return _MultiShiftId9; }
         }
+        /// <summary>
+        /// All shift id slots in slot order, including slots that still hold 0. Each read
+        /// returns a new array, so changing it does not change this object.
+        /// </summary>
+        public int[] MultiShiftIds
+        {
+            get
+            {
+                return new int[] { _MultiShiftId1, _MultiShiftId2, _MultiShiftId3, _MultiShiftId4, _MultiShiftId5,
+                    _MultiShiftId6, _MultiShiftId7, _MultiShiftId8, _MultiShiftId9 };
+            }
+        }
+        /// <summary>
+        /// The shift ids of the slots that hold a non-zero value, in slot order.
+        /// </summary>
+        public int[] AssignedMultiShiftIds
+        {
+            get
+            {
+                ArrayList assigned = new ArrayList();
+                foreach (int shiftId in MultiShiftIds)
+                {
+                    if (shiftId != 0)
+                        assigned.Add(shiftId);
+                }
+                return (int[])assigned.ToArray(typeof(int));
+            }
+        }
         public int EmployeeId
         {
             set { _EmployeeId = value; }
@@ -128,6 +164,29 @@
             set { _EmployeeIds = value; }
             get { return _EmployeeIds; }
         }
-      
+
+        public int GetMultiShiftId(int slot)
+        {
+            if (slot < 1 || slot > MultiShiftSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + MultiShiftSlotCount + ".");
+            return MultiShiftIds[slot - 1];
+        }
+        public void SetMultiShiftId(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _MultiShiftId1 = value; break;
+                case 2: _MultiShiftId2 = value; break;
+                case 3: _MultiShiftId3 = value; break;
+                case 4: _MultiShiftId4 = value; break;
+                case 5: _MultiShiftId5 = value; break;
+                case 6: _MultiShiftId6 = value; break;
+                case 7: _MultiShiftId7 = value; break;
+                case 8: _MultiShiftId8 = value; break;
+                case 9: _MultiShiftId9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + MultiShiftSlotCount + ".");
+            }
+        }
     }
 }
